The fleet-defence mission can stall before the final checkpoint. Each stage waits on a single yes/no signal that is reset after the guns are retargeted. A kamikaze-destroyed message that arrives during the one-second pause between stages is therefore lost. If two are lost, the script waits forever at the fifth target. The guns also move on to the next plane in fixed order, even when that plane is already down or the current one is still flying. Every kamikaze loss should advance the sequence exactly once. The guns should always point at a plane that is still in the air.

MainScript walks through six hand-written stages, one per kamikaze. Each stage turns on the indicator, sets the pointer and calls SetAAATarget for a fixed plane. It then spins on `while (!mChangeTarget)`. OnKamekaziDestroyed sets mChangeTarget to true and increments mKamakaziDestroyed. After a stage ends, the script calls TargetIndicatorOff, waits one second, retargets, and only then writes `mChangeTarget = false`. The sixth stage is different: it spins on mAllPlanesDestroyed, which becomes true once mKamakaziDestroyed reaches 6.

The weakness is the boolean. A message that arrives during the one-second wait, or between retargeting and the reset, sets the flag. The reset then wipes it out, so that message never finishes a stage. The counter still records it. Only the sixth stage looks at the counter, though, so stages two to five can each lose a message.

Take this example. Message one ends stage one. Message two arrives inside the following one-second wait and is erased. Message three ends stage two. Message four arrives inside the next wait and is erased. Messages five and six end stages three and four. mKamakaziDestroyed is now 6, but stage five is still spinning on mChangeTarget. No kamikaze is left to send another message, so the mission never reaches the final checkpoint. The player can shoot any kamikaze, not only the indicated one, so kills close together are ordinary play.

The second problem is which plane gets targeted. The stages hard-code mKamekazi1 through mKamekazi6. Suppose the player downs plane three while the guns are on plane one. The message still advances the script, and the guns and indicator move to plane two. Plane one is still flying and no longer marked. Later, stage three points everything at plane three, which is already gone.

For pacing, I want the script driven by the count instead of the flag. Stage number `stage`, counted from zero, ends when `mKamakaziDestroyed > stage`. A message that arrives at any moment is counted and never erased. If several have piled up, the following waits simply pass at once. The last stage, with stage equal to 5, ends when the count reaches 6. That is exactly when OnKamekaziDestroyed sets mAllPlanesDestroyed, so the old sixth-stage condition is kept without special handling. mChangeTarget has nothing left to do, so it goes from the fields, from StartRestart and from the listener.

In the example above, the new wait at stage index 4 checks `mKamakaziDestroyed <= 4`. That is false with the count at 6, and the loop runs straight through to the checkpoint. If no messages arrive during the pauses, the behaviour matches today: one message per stage, a one-second pause between stages, and no pause after the last.

For target choice, HandleTargetDestroyed already receives the destroyed GameObject. I use it to record which of the six planes has gone. Each stage then picks the first plane, in attack order, that has not been recorded as destroyed. In the plane-three example, the stage after the message picks plane one again, because it is still alive. The guns stay on it instead of drifting to plane two.

I could instead try to read the plane's identity from the IMessage in OnKamekaziDestroyed. Nothing in this class reads any field of that message, and I would rather not guess at its contents. HandleTargetDestroyed gives the object directly. Pacing stays on the messages, because those are what the script has always advanced on. A kamikaze lost in some way that never reaches HandleTargetDestroyed would still count toward the six. At worst, such a plane stays in the pick list, which is no worse than the fixed order today.

With six near-identical blocks, the count wait and the target choice would have to be written six times. So the stages become a single loop over a stage index. The loop waits one second before every stage but the first, which keeps the present spacing. It picks the target, marks it, announces it, and waits on the count. The announcement text is built from an ordinal table holding First through Sixth, so each message reads exactly as today, for example "Protect the ships from attacking aircraft. Third target identified."

Today the first two stages show the message before targeting and the later four after it. Within one frame that ordering makes no difference, so the loop does it one way throughout. If every plane has already been recorded as destroyed but messages are still outstanding, no target is chosen. In that case the loop skips the indicator, pointer, AAA call and announcement, rather than announcing a target that does not exist. It still waits on the count.

The six planes stay as separate public fields, because they are probably assigned in the scene and must keep their names. StartRestart gathers them into an ordered array and allocates a matching array of destroyed marks. Doing this in StartRestart rather than Initialize means a restart forgets the previous attempt's kills. It also avoids depending on which of the two runs first. The helpers that pick the next target and record a destroyed plane both return early if the arrays do not exist yet. This covers a destroyed callback arriving before the first start.

HandleTargetDestroyed's kamikaze branch also has a six-case switch that differs only in the number. With a shared count constant in the class, it collapses to one FlashMessage call that builds the same text, for example "Kamikaze Plane\n4 of 6 Destroyed". It is guarded so that nothing flashes past six, as the switch had no case beyond 6. OnKamekaziDestroyed keeps its `>=` test and compares against the same constant, so its result is unchanged. The quota thresholds stay as they are, because they are the player's kill targets, not the number of planes.

Several comments now say false things and need mending. The file header describes waiting on mChangeTarget. The StartRestart comment lists a target-change flag. The counter summary and listener comment describe the flag. The kamikaze branch comment says the count is for progress messages only. SetAAATarget's note that MainScript calls it once per stage stays true, except when no plane is left to choose. The star logic, the warship failure path and the checkpoint handling do not change.

One ordering detail needs care. The choice of the next target relies on HandleTargetDestroyed having run for a plane before the one-second pause ends. That is probably the case, since the destroyed callback and the message likely come from the same event. If not, the worst outcome is one stage aimed at a plane that just went down, which is today's behaviour anyway.

A test should pin down several cases. Six messages, two of them delivered during the between-stage pauses, must still bring MainScript to the final checkpoint. Downing a non-indicated plane must leave the guns on the earliest surviving one. After a restart, all six planes must be targetable again from the first. The progress flashes for counts one through six must read exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a fleet-defence mission in which six kamikaze aircraft attack allied warships one at a
  * time. Friendly AAA guns are pointed at each kamikaze in turn, and once all six are gone the
- * player flies to a final checkpoint. MainScript steps through the targets, waiting each time on
- * mChangeTarget. OnKamekaziDestroyed sets that flag when a kamikaze-destroyed message arrives, and
- * it is registered as a listener in Initialize. HandleTargetScoreHit counts the player's own
+ * player flies to a final checkpoint. MainScript runs one stage per kamikaze-destroyed message,
+ * counted by OnKamekaziDestroyed, which is registered as a listener in Initialize. Each stage
+ * points the guns at the earliest kamikaze not yet known to be destroyed, as recorded by
+ * HandleTargetDestroyed. HandleTargetScoreHit counts the player's own
  * kamikaze kills toward the ace quotas. HandleTargetDestroyed counts all kamikaze and warship
  * losses and fails the mission when the third warship is lost. Stars are granted in MainScript
  * after the last target, using flags set by these handlers.
@@ -50,7 +51,16 @@
     private int                 mKamakaziDestroyed;
     private int                 mAircraftShotdown;
     private int                 mPlayerKills;
-    private bool                mChangeTarget;
+
+    /// <summary>
+    /// The six kamikaze in attack order, gathered from mKamekazi1..6 in StartRestart.
+    /// mKamikazeDown marks the ones HandleTargetDestroyed has seen destroyed, so MainScript does
+    /// not point the guns at them again.
+    /// </summary>
+    private GameObject []       mKamikazeOrder;
+    private bool []             mKamikazeDown;
+
+    private static readonly string [] STAGE_ORDINALS = { "First", "Second", "Third", "Fourth", "Fifth", "Sixth" };
 
     /// <summary>
     /// Player-kill thresholds for the three ace flags: 2 kills for star 1, 4 for star 2, and 6,
@@ -59,6 +69,11 @@
     private const int           AIRCRAFT_QUOTA = 2;
     private const int           AIRCRAFT_QUOTA2X = 4;
     private const int           AIRCRAFT_QUOTA3X = 6;
+
+    /// <summary>
+    /// Number of kamikaze in the mission, and so the number of stages MainScript runs.
+    /// </summary>
+    private const int           KAMIKAZE_COUNT = 6;
 
     public override void Initialize ()
     {
@@ -75,9 +90,8 @@
         // Initialize mission conditions
         mAllWarshipsSurvived = true;
         // Warship survival starts true and is only ever cleared, on the first warship loss. The
-        // checkpoint, target-change and quota flags all start false.
+        // checkpoint and quota flags all start false.
         mFinalCheckpointHit = false;
-        mChangeTarget = false;
         mAllPlanesDestroyed = false;
         mAceQuota = false;
         m2xAceQuota = false;
@@ -89,6 +103,10 @@
         mKamakaziDestroyed = 0;
         mAircraftShotdown = 0;
         mPlayerKills = 0;
+
+        // Rebuilt on every start so a restart can target all six again, from the first.
+        mKamikazeOrder = new GameObject [] { mKamekazi1, mKamekazi2, mKamekazi3, mKamekazi4, mKamekazi5, mKamekazi6 };
+        mKamikazeDown = new bool [mKamikazeOrder.Length];
     }
 
     public override IEnumerator MainScript()
@@ -113,87 +131,32 @@
         yield return new WaitForSeconds(6);
       
 		yield return new WaitForSeconds(3);
-		MissionMessage("Protect the ships from attacking aircraft. First target identified.");
-
-		// set target for AAA
-		TargetIndicatorOn (mKamekazi1);
-		DirectionPointerSet (mKamekazi1, CLR_PRIMARY);
-		SetAAATarget (mKamekazi1);
-
-		// Holds until OnKamekaziDestroyed sets mChangeTarget for any kamikaze.
-		while (!mChangeTarget)
-			yield return null;
-
-		TargetIndicatorOff (mKamekazi1);
-		yield return new WaitForSeconds (1);
-		MissionMessage("Protect the ships from attacking aircraft. Second target identified.");
-
-		// set target for AAA
-		TargetIndicatorOn (mKamekazi2);
-		DirectionPointerSet (mKamekazi2, CLR_PRIMARY);
-		SetAAATarget (mKamekazi2);
-		// Cleared after retargeting, so the next wait holds until another kamikaze-destroyed
-		// message arrives.
-		mChangeTarget = false;
-
-        while (!mChangeTarget)
-            yield return null;
-
-        TargetIndicatorOff (mKamekazi2);
-        yield return new WaitForSeconds (1);
-
-        // set target for AAA
-        TargetIndicatorOn (mKamekazi3);
-        DirectionPointerSet (mKamekazi3, CLR_PRIMARY);
-        SetAAATarget (mKamekazi3);
-        MissionMessage("Protect the ships from attacking aircraft. Third target identified.");
-		mChangeTarget = false;
-
-        while (!mChangeTarget)
-            yield return null;
-
-        TargetIndicatorOff (mKamekazi3);
-        yield return new WaitForSeconds (1);
-
-        // set target for AAA
-        TargetIndicatorOn (mKamekazi4);
-        DirectionPointerSet (mKamekazi4, CLR_PRIMARY);
-        SetAAATarget (mKamekazi4);
-        MissionMessage("Protect the ships from attacking aircraft. Fourth target identified.");
-		mChangeTarget = false;
-
-		while (!mChangeTarget)
-			yield return null;
-
-		TargetIndicatorOff (mKamekazi4);
-        yield return new WaitForSeconds (1);
-
-		// set target for AAA
-		TargetIndicatorOn (mKamekazi5);
-		DirectionPointerSet (mKamekazi5, CLR_PRIMARY);
-		SetAAATarget (mKamekazi5);
-		MissionMessage("Protect the ships from attacking aircraft. Fifth target identified.");
-		mChangeTarget = false;
-
-		while (!mChangeTarget)
-			yield return null;
-
-		TargetIndicatorOff (mKamekazi5);
-        yield return new WaitForSeconds (1);
-
-        // set target for AAA
-        TargetIndicatorOn (mKamekazi6);
-        DirectionPointerSet (mKamekazi6, CLR_PRIMARY);
-        SetAAATarget (mKamekazi6);
-        MissionMessage("Protect the ships from attacking aircraft. Sixth target identified.");
-		mChangeTarget = false;
-
-        // The sixth stage waits on mAllPlanesDestroyed instead. It becomes true once six destroyed
-        // messages have been counted, whichever planes they were for.
-        while (!mAllPlanesDestroyed)
-            yield return null;
-
-        TargetIndicatorOff (mKamekazi6);
+		// One stage per kamikaze-destroyed message. Messages are counted, so one that arrives
+		// while a stage is still being set up is not lost: the next wait simply passes at once.
+		for (int stage = 0; stage < KAMIKAZE_COUNT; stage++)
+		{
+			if (stage > 0)
+				yield return new WaitForSeconds (1);
+
+			// set target for AAA: the earliest kamikaze still flying, not a fixed one per stage
+			GameObject target = NextKamikazeTarget ();
+			if (target != null)
+			{
+				TargetIndicatorOn (target);
+				DirectionPointerSet (target, CLR_PRIMARY);
+				SetAAATarget (target);
+				MissionMessage("Protect the ships from attacking aircraft. " + STAGE_ORDINALS [stage] + " target identified.");
+			}
+
+			// The last stage ends when the sixth message has been counted, which is also when
+			// mAllPlanesDestroyed becomes true.
+			while (mKamakaziDestroyed <= stage)
+				yield return null;
+
+			if (target != null)
+				TargetIndicatorOff (target);
+		}
+
         DirectionPointerClear ();
 
         // The final checkpoint becomes current and gets a pointer only after all six planes are
@@ -318,32 +281,15 @@
 
 		if (target.Is (mKamikaze))
 		{
-			// Counts kamikaze destroyed by anyone, for the progress messages only. The script
-			// itself advances on the kamikaze-destroyed messages handled in OnKamekaziDestroyed.
+			// Counts kamikaze destroyed by anyone, for the progress messages, and records which
+			// plane it was so MainScript does not point the guns at it again. The script itself
+			// still advances on the kamikaze-destroyed messages handled in OnKamekaziDestroyed.
 			mAircraftShotdown++;
-
-			switch (mAircraftShotdown)
+			MarkKamikazeDown (target);
+
+			if (mAircraftShotdown <= KAMIKAZE_COUNT)
 			{
-
-			case 1:
-				FlashMessage ("Kamikaze Plane\n1 of 6 Destroyed");
-				break;
-			case 2:
-				FlashMessage ("Kamikaze Plane\n2 of 6 Destroyed");
-				break;
-			case 3:
-				FlashMessage ("Kamikaze Plane\n3 of 6 Destroyed");
-				break;
-			case 4:
-				FlashMessage ("Kamikaze Plane\n4 of 6 Destroyed");
-				break;
-			case 5:
-				FlashMessage ("Kamikaze Plane\n5 of 6 Destroyed");
-				break;
-			case 6:
-				FlashMessage ("Kamikaze Plane\n6 of 6 Destroyed");
-				break;
-
+				FlashMessage ("Kamikaze Plane\n" + mAircraftShotdown + " of " + KAMIKAZE_COUNT + " Destroyed");
 			}
 
 		}
@@ -365,6 +311,36 @@
 		}
 	}
 
+	// Returns the first kamikaze, in attack order, that HandleTargetDestroyed has not yet seen
+	// destroyed, or null when all of them have been.
+	private GameObject NextKamikazeTarget()
+	{
+		if (mKamikazeOrder == null)
+			return null;
+
+		for (int i = 0; i < mKamikazeOrder.Length; i++)
+		{
+			if (!mKamikazeDown [i] && mKamikazeOrder [i] != null)
+				return mKamikazeOrder [i];
+		}
+
+		return null;
+	}
+
+	// Records that a destroyed target was one of the kamikaze, so it is skipped when the next
+	// target is chosen.
+	private void MarkKamikazeDown(GameObject target)
+	{
+		if (mKamikazeOrder == null)
+			return;
+
+		for (int i = 0; i < mKamikazeOrder.Length; i++)
+		{
+			if (mKamikazeOrder [i] == target)
+				mKamikazeDown [i] = true;
+		}
+	}
+
 	public override void HandlePlayerHitCheckpoint(GameObject player, GameObject checkpoint, bool hitCenter, bool hitOrient)
 	{
 		// Only the final checkpoint is acted on here, and the base handler is not called.
@@ -377,12 +353,12 @@
 
 	private void OnKamekaziDestroyed(com.ootii.Messages.IMessage msg)
 	{
-		// Any destroyed message moves the script to the next target, whichever kamikaze it refers
-		// to. The sixth message sets mAllPlanesDestroyed, and later ones leave it true.
-		mChangeTarget = true;
+		// Each destroyed message, whichever kamikaze it refers to, lets MainScript finish one
+		// stage. Messages are counted rather than flagged, so two arriving close together both
+		// count. The sixth sets mAllPlanesDestroyed, and later ones leave it true.
 		mKamakaziDestroyed++;
 
-		if (mKamakaziDestroyed >= 6)
+		if (mKamakaziDestroyed >= KAMIKAZE_COUNT)
 		{
 			mAllPlanesDestroyed = true;
 		}
